A payment item carries six code lists, and a caller can reach each one only through its own separately named members. Code that goes through all of them, such as a screen or an import that knows a list by its number, has to spell out the same step six times, and a wrong digit in one copy is easy to miss. Let callers get a list's caption and options, and read or set its selection, by its number from 1 to 6. Any other number should be rejected clearly. The existing named members must keep working as they do today.

The item exposes its code lists purely by name. Codelist3Value, Codelist4Value, Codelist5Value and Codelist6Value are four separate auto-properties in a row, and options and captions follow the same pattern, with a digit inside the member name. Nothing on the class takes the digit as a value, so a caller that holds a list number as data has no way to hand it to the item.

The cost of that falls on callers. The application layer's booking sheet order item assigns Codelist1Value to Codelist6Value with the same null-or-BlCodelistItem expression six times, and reads Codelist1PossibleValues to Codelist6PossibleValues in six matching places. Repetition like this compiles perfectly well when one copy carries the wrong digit, and the result is a selection stored in the wrong list.

I could leave callers to write their own switch, but then each of them owns a private copy of the mapping from number to member. The item is the one place that knows how many lists there are and which member belongs to which number, so the mapping should live here once. Captions, options and selections need the same treatment, because a loop that can fetch a caption but not the matching options is only half useful.

One alternative is to turn the storage into arrays and make the named properties thin wrappers over an index. That would remove some repetition inside the class, but it would rework how the options are created and held for the sake of a purely additive need. I prefer to leave the storage alone and have each numbered method switch over the existing properties. The named member then stays the single definition of what a list is, and the numbered route cannot drift away from it.

Reflection over the property names would be shorter still, but it would turn a renamed member into a failure at run time. A switch is checked by the compiler, which is worth a few more lines when there are only six cases.

Numbering starts at 1, because that is what the member names already say: list 3 is Codelist3Value. A zero-based index would be more usual for a collection, but it would put list 3 at position 2 and bring back exactly the digit confusion I want to remove. I expose the count as CodelistCount, so a caller can loop from 1 up to and including it without writing a bare 6.

Take a caller that holds the number 3 and wants the current selection. Today there is no member to pass 3 to, so the caller has to branch to Codelist3Value itself. With the new method, GetCodelistValue(3) returns whatever Codelist3Value holds, including null when nothing is selected. Likewise SetCodelistValue(6, null) assigns null to Codelist6Value, which matters because the application layer already passes null when its own value is null.

Now take a bad number such as 0 or 7. GetCodelistValue(0) throws an ArgumentOutOfRangeException that names codelistNumber, carries the value 0 and says that code lists are numbered from 1 to 6. Returning null would be the wrong answer, since null already means that nothing is selected, and a loop that starts at zero would quietly lose a list. With the exception, that loop fails on its first pass. All four methods take the exception from one private helper, so the wording cannot differ between them.

Loading behaviour needs care. The class comment promises that an item whose options are never read never loads them. GetCodelistPossibleValues keeps that promise because the switch reads only the property for the requested number: asking for list 2 touches Codelist2PossibleValues and no other. The last of those properties simply returns _codelist6Collection.Value, so asking for list 6 by number gives the same collection instance as the property does. A number that is out of range loads nothing, because it goes straight to the default branch.

The caption method is static, like the captions it serves. The header comment says captions are static and that every item shows the same ones, and the application layer's read-only items read them from the type and not from an instance. Making the numbered form an instance method would force a caller to build an item just to fetch a column heading.

Setting by number does no more than assign the matching property. The comment on the selections says they have no change tracking and never touch the payment's totals, and that remains true since SetCodelistValue goes through the same setters. I also do not check that the selected item belongs to the list's options. The properties accept any CodelistItem today, and a numbered route with stricter rules would make two ways of doing one thing behave differently; it would probably also trigger a load of options on a plain assignment.

Existing callers are unaffected at the source level, since no named member changes its signature or its body. The one compatibility point I would still check is whether a subclass already declares a member with one of the new names, which would give a hiding warning; that is unlikely given how specific the names are. Moving the application layer over to the numbered methods is a separate step and is not needed for this to be useful.

Two comments should be brought into line. The header should tell a reader that the lists can be addressed by number, since that is now part of what this base supplies. The comment on the options speaks only of reading one of the properties, so it should also mention the numbered method, which can equally be the first read that builds a collection.

A test should pin the mapping, because a swapped case is the one mistake the compiler will not catch. It can set six distinct selections through the named properties, then loop from 1 to CodelistCount and compare each result with the matching property, and do the reverse for SetCodelistValue while checking that the other five stay as they were. It should compare options by reference and captions by text, and assert that 0 and 7 throw ArgumentOutOfRangeException from all four methods. If a seventh list ever arrives, the count and every switch have to grow together, and a loop up to the count would expose a forgotten case.

@@ -3,8 +3,9 @@
  * integer and decimal fields shared by all item kinds. The options for each code list load lazily
  * and are scoped to the payment's sales team or, when it has none, to its user and customer.
  * Captions for these fields are static and read through CustomLabelLoader, so every item shows the
- * same ones. Subclasses report their kind through Type, which the payment uses to decide how each
- * item counts toward its total.
+ * same ones. The code lists can also be addressed by number, from 1 to CodelistCount, by callers
+ * that go through all of them. Subclasses report their kind through Type, which the payment uses
+ * to decide how each item counts toward its total.
  */
 using Ixritec.BusinessLayer.Codelists;
 using System;
@@ -13,6 +14,12 @@
 {
     public abstract class EditablePaymentItem
     {
+        /// <summary>
+        /// Number of code lists on every item. The methods that take a code list number accept
+        /// 1 up to and including this value, matching the digit in the property names.
+        /// </summary>
+        public const int CodelistCount = 6;
+
         /// <summary>
         /// Each code list has its own lazily created option collection, so an item whose options
         /// are never read never loads them.
@@ -138,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of the code list with the given number, the same text as the
+        /// matching CodelistNLabel property.
+        /// </summary>
+        public static string GetCodelistLabel(int codelistNumber)
+        {
+            switch (codelistNumber)
+            {
+                case 1:
+                    return Codelist1Label;
+                case 2:
+                    return Codelist2Label;
+                case 3:
+                    return Codelist3Label;
+                case 4:
+                    return Codelist4Label;
+                case 5:
+                    return Codelist5Label;
+                case 6:
+                    return Codelist6Label;
+                default:
+                    throw CreateUnknownCodelistException(codelistNumber);
+            }
+        }
+
         public static string TextFieldLabel
         {
             get
@@ -163,8 +195,9 @@
         }
 
         /// <summary>
-        /// The first read of one of these properties builds that code list's collection. Later
-        /// reads return the same instance.
+        /// The first read of one of these properties, directly or through
+        /// GetCodelistPossibleValues, builds that code list's collection. Later reads return the
+        /// same instance.
         /// </summary>
         public CodelistItemCollection Codelist1PossibleValues
         {
@@ -211,6 +244,31 @@
             get
             {
                 return _codelist6Collection.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options of the code list with the given number. Only the requested list
+        /// is loaded.
+        /// </summary>
+        public CodelistItemCollection GetCodelistPossibleValues(int codelistNumber)
+        {
+            switch (codelistNumber)
+            {
+                case 1:
+                    return Codelist1PossibleValues;
+                case 2:
+                    return Codelist2PossibleValues;
+                case 3:
+                    return Codelist3PossibleValues;
+                case 4:
+                    return Codelist4PossibleValues;
+                case 5:
+                    return Codelist5PossibleValues;
+                case 6:
+                    return Codelist6PossibleValues;
+                default:
+                    throw CreateUnknownCodelistException(codelistNumber);
             }
         }
 
@@ -224,6 +282,63 @@
         public CodelistItem Codelist4Value { get; set; }
         public CodelistItem Codelist5Value { get; set; }
         public CodelistItem Codelist6Value { get; set; }
+
+        /// <summary>
+        /// Returns the selection of the code list with the given number, or null when nothing is
+        /// selected.
+        /// </summary>
+        public CodelistItem GetCodelistValue(int codelistNumber)
+        {
+            switch (codelistNumber)
+            {
+                case 1:
+                    return Codelist1Value;
+                case 2:
+                    return Codelist2Value;
+                case 3:
+                    return Codelist3Value;
+                case 4:
+                    return Codelist4Value;
+                case 5:
+                    return Codelist5Value;
+                case 6:
+                    return Codelist6Value;
+                default:
+                    throw CreateUnknownCodelistException(codelistNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection of the code list with the given number. Null clears it. As with the
+        /// properties, the value is not checked against the list's options.
+        /// </summary>
+        public void SetCodelistValue(int codelistNumber, CodelistItem value)
+        {
+            switch (codelistNumber)
+            {
+                case 1:
+                    Codelist1Value = value;
+                    break;
+                case 2:
+                    Codelist2Value = value;
+                    break;
+                case 3:
+                    Codelist3Value = value;
+                    break;
+                case 4:
+                    Codelist4Value = value;
+                    break;
+                case 5:
+                    Codelist5Value = value;
+                    break;
+                case 6:
+                    Codelist6Value = value;
+                    break;
+                default:
+                    throw CreateUnknownCodelistException(codelistNumber);
+            }
+        }
+
         /// <summary>
         /// TextField, IntegerField and DecimalField take their captions from TextFieldLabel,
         /// IntegerFieldLabel and DecimalFieldLabel. The numeric ones are nullable and start as
@@ -232,5 +347,11 @@
         public string TextField { get; set; }
         public int? IntegerField { get; set; }
         public decimal? DecimalField { get; set; }
+
+        private static ArgumentOutOfRangeException CreateUnknownCodelistException(int codelistNumber)
+        {
+            return new ArgumentOutOfRangeException("codelistNumber", codelistNumber,
+                "Code lists are numbered from 1 to " + CodelistCount + ".");
+        }
     }
 }
